The logo-editor tests drag with a single mouse move straight to the end dot. A real drag passes over other dots first, so nothing checks that shapes previewed along the way disappear once the drag ends. The drag helper should support intermediate positions, and a test should prove no stray outline remains.

Przeciagnij always sends the same three events: MouseDown at the start dot, one MouseMove at the end dot and MouseUp at the end dot. A user's drag sends many moves, often past the final corner and back. An editor that redraws the rectangle on every move could leave one of those intermediate rectangles in rysunek. With a single move the only preview ever drawn is the final shape, so the current tests cannot detect such leftovers.

I am giving Przeciagnij a trailing params Point[] of intermediate dots. Each one becomes a MouseMove, and then the final move to the end dot follows as before. Because the parameter is params, the existing call Przeciagnij(okno, 5, 6, 2, 3) compiles unchanged and sends the same three events. Point comes from System.Drawing, which is already imported. I prefer explicit waypoints to an automatic step count that interpolates from start to end. Interpolated dots stay inside the final rectangle, so they would never show a leftover outside it. An overshoot is exactly the case that needs a waypoint outside the result. The doc comment describes a single move, so it has to be corrected.

In the outline-and-fill test the rectangle from (1,1) to (6,6) is now dragged through (8,8) first. The canvas is 12 wide and 10 tall, so dot (8,8) is at pixel (68,68) and lies inside the picture. If a preview were kept, the rectangle (1,1)–(8,8) would leave black at (8,8), (8,1) and (1,8). All three are outside the final 1..6 outline. So I assert that they are white, next to the existing outside checks.

The fill from (3,3) then still has to stop at the real outline. A ghost outline would not change (7,3) or (3,7), but the new asserts catch it directly. The rest of the test is unchanged: the inversion, Cancel returning the caller's bitmap, and the caller's bitmap staying clean.

@@ -48,12 +48,16 @@
         }
 
         /// <summary>
-        /// A drag is one down at the start dot, a single move and an up at the end dot. The end may
-        /// lie above and to the left of the start, as in the (5,6) to (2,3) drag below.
-        /// </summary>
-        private static void Przeciagnij(FormPaint okno, int x1, int y1, int x2, int y2)
+        /// A drag is one down at the start dot, a move through each given intermediate dot, a final
+        /// move and an up at the end dot. The end may lie above and to the left of the start, as in
+        /// the (5,6) to (2,3) drag below. Intermediate dots let a drag overshoot the end and come
+        /// back, as a hand on a mouse does.
+        /// </summary>
+        private static void Przeciagnij(FormPaint okno, int x1, int y1, int x2, int y2, params Point[] posrednie)
         {
             Mysz(okno, "MouseDown", x1, y1);
+            foreach (Point p in posrednie)
+                Mysz(okno, "MouseMove", p.X, p.Y);
             Mysz(okno, "MouseMove", x2, y2);
             Mysz(okno, "MouseUp", x2, y2);
         }
@@ -173,10 +177,10 @@
             using (FormPaint okno = new FormPaint(10, 12, grafika))
             {
                 okno.Show();
-                // An outline rectangle from (1,1) to (6,6), then a flood fill that starts inside
-                // it at (3,3).
+                // An outline rectangle from (1,1) to (6,6), dragged out past (8,8) and back, then a
+                // flood fill that starts inside it at (3,3).
                 DataTests.Pole<ToolStripButton>(okno, "toolStripButtonProstokat").PerformClick();
-                Przeciagnij(okno, 1, 1, 6, 6);
+                Przeciagnij(okno, 1, 1, 6, 6, new Point(8, 8));
                 DataTests.Pole<ToolStripButton>(okno, "toolStripButtonWypelnij").PerformClick();
                 Mysz(okno, "MouseDown", 3, 3);
                 Mysz(okno, "MouseUp", 3, 3);
@@ -188,6 +192,9 @@
                 // outside the outline stay white, so the fill stopped at the outline.
                 Assert.True(Czarna(rysunek, 3, 3) && Czarna(rysunek, 2, 5) && Czarna(rysunek, 6, 1));
                 Assert.False(Czarna(rysunek, 0, 0) || Czarna(rysunek, 7, 3) || Czarna(rysunek, 3, 7));
+                // The overshoot to (8,8) left no outline behind: the corners of that larger
+                // rectangle stay white.
+                Assert.False(Czarna(rysunek, 8, 8) || Czarna(rysunek, 8, 1) || Czarna(rysunek, 1, 8));
 
                 // Odwrócenie zamienia kropki.
                 DataTests.Pole<ToolStripButton>(okno, "toolStripButtonOdwroc").PerformClick();
